Clients can end up showing stale user data. When the user's status, avatar or definition changes twice in quick succession, the two announcements race each other, so a client may receive the newer value first and be left on the older one. Replies to clients asking for the current value race with those announcements too. Clients should receive definition, avatar and status notifications one at a time, in the order the changes happened, still without blocking the caller. A slow client may then delay later notifications, which is acceptable. Profile and password replies are out of scope.

The three broadcasting methods share one shape. SetUserData, updateUserAvatar and updateUserStatus store the new value in a field, then create a fresh Thread that loops over ClientsSnapshot() and calls each client. RequestUserDef, RequestUserAvatar and RequestUserStatus do the same for a single client. The caller returns at once, which is worth keeping, but nothing connects one thread to the next.

That missing connection is the defect. Two threads started one after the other carry no promise about which reaches a given client first. The field always holds the last value assigned, while a client holds whatever was delivered to it last, and those can differ for as long as no further change occurs. Nothing later repairs the mismatch, because each broadcast goes out only once.

Take updateUserStatus("Away") followed straight away by updateUserStatus("Busy"). Under the present lines statusLine ends as "Busy", and two threads each call onStatusUpdate with their own captured newStatus. If the second is scheduled first, a client sees "Busy" and then "Away", and stays on "Away". With a single queue, "Away" goes in first and "Busy" second, and one thread delivers them in that order, so the client finishes on "Busy", the same as the cache.

The avatar has the same problem with a more visible result. A null argument means the picture was removed. If updateUserAvatar(null) is followed quickly by a call with a new image, the null can arrive last and leave a client with no picture although the cached field holds one. The fix has to treat null as an ordinary value in the sequence and not as something to skip.

The request methods add a subtler race. RequestUserAvatar tests avatar for null on the calling thread, but its lambda reads the field again when the thread gets to run. A removal between the two sends null to a client that should have received either a picture or nothing. RequestUserStatus likewise reads statusLine late. I want each reply to carry the value that is current when its place in the order is decided.

So I introduce a queue of Action delegates and a method, DeliverNotifications, that takes them out one at a time and runs them. QueueNotification appends an entry and starts a thread only when none is already delivering. NotifyClients builds on it for broadcasts, walking ClientsSnapshot() when its turn comes. The copy is therefore still made at delivery time, as it is now inside the thread, and a client unregistered before that moment is left out.

A queue alone does not suffice if the field and the queue change separately. Two callers could set the field in one order and enqueue in the other, and the cache would again disagree with the last delivery. I therefore assign the field and queue the broadcast under one lock on the queue object. The request methods read the field and queue the reply under that same lock. QueueNotification takes the lock again, which is fine because C# monitors are re-entrant for the owning thread.

Capturing the value at queueing time matters for the requests. Suppose the status is "Away", a client asks for it, and "Busy" is set before the reply goes out. If the reply read the field when it ran, the client could get "Busy" ahead of an older broadcast still waiting, and step backwards for a moment. With the value captured under the lock, the client gets "Away" and then "Busy". That is one extra call, but never a reversal.

I considered simpler routes. Calling clients directly on the caller's thread would keep order for one caller, but it would make every setter wait for every client, which these threads exist to avoid. Stamping values with a version and dropping old ones would need clients or per-client bookkeeping to take part. Holding a lock around the loop in each thread would stop overlap but would not decide which thread goes first. A queue gives the order directly and leaves the client interface alone.

I prefer a delivering thread that ends when the queue is empty to one that lives for ever. The present threads are ordinary foreground threads, so a started broadcast is completed before the process can exit, and a permanent foreground thread would keep the process from exiting at all. The decision to end is made under the queue lock: the thread sees a count of zero and clears the notifying flag in one step. An entry added just before is picked up, and one added just after starts a new thread.

Client code must never run while the queue lock is held. DeliverNotifications dequeues inside the lock and invokes outside it, so a client that calls back into RequestUserStatus or updateUserAvatar from its handler merely adds an entry for later. It also means that a user interface thread calling a setter waits only for the short enqueue, even while a handler is busy marshalling work to that same thread.

There is a cost. Today a client that takes long in one callback delays only the rest of that broadcast; with one delivering thread it delays everything queued behind it. A handler that blocks until another notification from this manager arrives would wait for ever, and whether any client does that still has to be checked, though it seems unlikely. An exception escaping a handler still surfaces on a thread of our own, as it does now, so I add no catch that would hide it.

Some things stay put. The public methods keep their signatures, so the login manager, which exposes an IUserManager property, needs no change. RequestUserDef still gives no reply while no user is set, and RequestUserStatus still answers with a null line before the first update. I leave profile and password replies alone: they are tied to web requests, and moving them would probably change the thread some clients are called on, which deserves its own decision.

A test should register a client that records its calls and holds the first one open, then issue "Away" and "Busy" and check that the record reads in that order after release. A second should do the same with a null avatar followed by an image. A third should queue RequestUserAvatar behind the held call, remove the avatar, and expect the old image and then null. One more should let the queue drain and then send another update, to prove that delivery starts again.

@@ -2,8 +2,9 @@
  * Shared MEF part that caches the signed-in user's definition, profile data, avatar and status
  * line, and pushes changes to registered IUserClient objects. Requests go to IWebApi with a
  * callback. Profile and password requests store the asking client in reqQueue under the request ID
- * the call returns, so the callback can find who asked. Most broadcasts run on a new thread over a
- * copy of the client list taken under its lock. Avatar, profile and password updates report
+ * the call returns, so the callback can find who asked. User definition, avatar and status reach
+ * the clients in order through one notification queue; a broadcast goes over a copy of the client
+ * list taken under its lock. Avatar, profile and password updates report
  * progress through ShowProgressView. The presence manager delivers the user's own presence changes
  * to onStatusUpdate, which refreshes the status and fetches or loads the avatar.
  */
@@ -71,6 +72,18 @@
         /// </summary>
         private Dictionary<Int32, IUserClient> reqQueue = new Dictionary<int, IUserClient>();
 
+        /// <summary>
+        /// Definition, avatar and status deliveries still to be made, oldest first. The queue is
+        /// also the lock under which those cached values are changed or read together with queueing
+        /// their delivery, so the last value delivered is always the cached one.
+        /// </summary>
+        private Queue<Action> notifications = new Queue<Action>();
+
+        /// <summary>
+        /// True while a thread is running DeliverNotifications; guarded by the notifications lock.
+        /// </summary>
+        private bool notifying = false;
+
         ContactStatus userStatus;
         /// <summary>
         /// Set only by SetUserData; while it is null RequestUserDef sends nothing. onStatusUpdate
@@ -211,6 +224,61 @@
         }
 
         /// <summary>
+        /// Adds a delivery behind those already waiting and starts a thread for the queue if none
+        /// is running, so the caller returns at once.
+        /// </summary>
+        private void QueueNotification(Action notification)
+        {
+            lock (notifications)
+            {
+                notifications.Enqueue(notification);
+
+                if (!notifying)
+                {
+                    Thread t = new Thread(new ThreadStart(DeliverNotifications));
+                    t.Start();
+                    notifying = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one call to every client; the client list is copied when its turn comes.
+        /// </summary>
+        private void NotifyClients(Action<IUserClient> notify)
+        {
+            QueueNotification(() =>
+            {
+                foreach (var c in ClientsSnapshot())
+                {
+                    notify(c);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the waiting deliveries one at a time and ends when the queue is empty. Clients are
+        /// called outside the lock, so they may call back into this manager.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (notifications)
+                {
+                    if (notifications.Count == 0)
+                    {
+                        notifying = false;
+                        return;
+                    }
+                    notification = notifications.Dequeue();
+                }
+                notification();
+            }
+        }
+
+        /// <summary>
         /// Has an empty body; the manager's state comes from the imports, SetUserData and the
         /// WebApi callbacks.
         /// </summary>
@@ -244,19 +312,19 @@
         }
 
         /// <summary>
-        /// Gives no reply while no user is set; otherwise the client is called on a new thread.
+        /// Gives no reply while no user is set; otherwise the reply is queued behind the
+        /// notifications already waiting.
         /// </summary>
         public void RequestUserDef(IUserClient client)
         {
-            if (currentUser == null)
-                return;
-
-            var thread = new Thread(new ThreadStart(() =>
-            {
-                client.onUserDefUpdate(currentUser);
-            }));
-            
-            thread.Start();
+            lock (notifications)
+            {
+                if (currentUser == null)
+                    return;
+
+                UserDef user = currentUser;
+                QueueNotification(() => client.onUserDefUpdate(user));
+            }
         }
 
         /// <summary>
@@ -294,14 +362,13 @@
         /// </summary>
         public void RequestUserAvatar(IUserClient client)
         {
-            if( avatar != null )
-            {
-                var thread = new Thread(new ThreadStart(() =>
-                {
-                    client.onAvatarUpdate(avatar);
-                }));
-                
-                thread.Start();
+            lock (notifications)
+            {
+                if( avatar != null )
+                {
+                    BitmapSource current = avatar;
+                    QueueNotification(() => client.onAvatarUpdate(current));
+                }
             }
         }
 
@@ -310,31 +377,25 @@
         /// </summary>
         public void RequestUserStatus(IUserClient client)
         {
-            var thread = new Thread(new ThreadStart(() =>
-            {
-                client.onStatusUpdate(statusLine);
-            }));
-            thread.Start();
-        }
-
-
-        /// <summary>
-        /// The thread sends the parameter value to each client in the copy; clients registered
-        /// after the copy is taken miss this broadcast but can call RequestUserDef.
+            lock (notifications)
+            {
+                string line = statusLine;
+                QueueNotification(() => client.onStatusUpdate(line));
+            }
+        }
+
+
+        /// <summary>
+        /// The parameter value is sent to each client in the copy; clients registered after the
+        /// copy is taken miss this broadcast but can call RequestUserDef.
         /// </summary>
         public void SetUserData(UserDef currentUser)
         {
-            this.currentUser = currentUser;
-
-
-            Thread t = new Thread(new ThreadStart(() =>
-            {
-                foreach (var c in ClientsSnapshot())
-                {
-                    c.onUserDefUpdate(currentUser);
-                }
-            }));
-            t.Start();
+            lock (notifications)
+            {
+                this.currentUser = currentUser;
+                NotifyClients(c => c.onUserDefUpdate(currentUser));
+            }
         }
 
         
@@ -484,16 +545,11 @@
         /// </summary>
         public void updateUserAvatar(BitmapSource newAvatar)
         {
-            avatar = newAvatar;
-
-            Thread t = new Thread(new ThreadStart(() =>
-            {
-                foreach (var c in ClientsSnapshot())
-                {
-                    c.onAvatarUpdate(newAvatar);
-                }
-            }));
-            t.Start();
+            lock (notifications)
+            {
+                avatar = newAvatar;
+                NotifyClients(c => c.onAvatarUpdate(newAvatar));
+            }
         }
 
 
@@ -502,16 +558,11 @@
         /// </summary>
         public void updateUserStatus(string newStatus)
         {
-            statusLine = newStatus;
-
-            Thread t = new Thread(new ThreadStart(() =>
-            {
-                foreach (var c in ClientsSnapshot())
-                {
-                    c.onStatusUpdate(newStatus);
-                }
-            }));
-            t.Start();
+            lock (notifications)
+            {
+                statusLine = newStatus;
+                NotifyClients(c => c.onStatusUpdate(newStatus));
+            }
         }
 
         /// <summary>
